Property setters cannot choose how old and new values are compared. The notification base always uses default equality, so a name changing only in letter case, or a number moving by a rounding error, still counts as a change and raises PropertyChanging and PropertyChanged. Subclasses need to supply their own equality rule per property while today's setters keep working unchanged.

The helper that every setter funnels into decides whether anything changed with object.Equals(field, newValue). That call handles null on both sides and compares boxed value types by value, which is a sound default. But it is the only rule available. A subclass that treats host names or identifiers as case-insensitive, or that holds floating point values where tiny differences mean nothing, has no way to say so. It would have to compare by hand before calling SetProperty, and so repeat the equality check the helper exists to own. Subclasses such as AddressGenerator and the ModelItem hierarchy are the kind of classes that would probably want this for text fields.

I want the comparison to be pluggable through the standard IEqualityComparer<T>, so callers can pass StringComparer.OrdinalIgnoreCase or a comparer of their own. The shape of the overload matters because of the existing four-argument form that takes Action<T, T> onChanged. A second four-argument overload taking a comparer would make every existing call that passes null for the callback ambiguous and break compilation in subclasses. So the comparer goes into a new five-argument overload that takes the comparer and then the callback. The current four-argument overload keeps its signature and forwards with a null comparer. With five arguments only the new overload matches, so that forwarding call cannot be ambiguous.

When the comparer is null, the code still calls object.Equals exactly as it does now. I deliberately do not switch the default to EqualityComparer<T>.Default. For almost all types that would give the same answer, but a type whose IEquatable<T> implementation disagrees with its Equals(object) override would quietly behave differently, and nothing asks for that. When a comparer is given it is fully responsible, including for null arguments. The built-in string comparers handle null, and the new comment says a custom comparer must too. The order of events, the timing of the callback after PropertyChanged and the return value stay as they are. Only the test that decides whether to enter that block is different. The comment describing object.Equals needs rewording so it covers both paths. The new overload uses IEqualityComparer<T>, so the file needs a using for System.Collections.Generic.

Take a field holding "Node1" set to "node1". Under the present lines object.Equals returns false, so Changing and Changed fire, the field becomes "node1" and the call returns true. With StringComparer.OrdinalIgnoreCase passed, the comparer reports equality, no events fire, the field keeps "Node1" and the call returns false. With a null comparer, the same assignment behaves exactly as it does today.

A test should check several things. Existing three- and four-argument calls, including ones passing null for the callback, still compile and raise events as before. A case-insensitive comparer suppresses both events and the callback and leaves the field untouched. A comparer that reports a difference still raises Changing before Changed and passes the old and new values to the callback.

@@ -5,6 +5,7 @@
  * an optional callback with the old and new values. It returns whether anything changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Neurotec.ClusterConfigurator.ComponentModel
@@ -47,10 +48,19 @@
 
         protected bool SetProperty<T>(string propertyName, ref T field, T newValue, Action<T, T> onChanged)
         {
-            // object.Equals accepts null on either side, so assigning null to a field that is
-            // already null raises no events and returns false; value types are compared by value
-            // after boxing.
-            if (!object.Equals(field, newValue))
+            return this.SetProperty(propertyName, ref field, newValue, null, onChanged);
+        }
+
+        protected bool SetProperty<T>(string propertyName, ref T field, T newValue, IEqualityComparer<T> comparer, Action<T, T> onChanged)
+        {
+            // Without a comparer, object.Equals is used: it accepts null on either side, so
+            // assigning null to a field that is already null raises no events and returns false;
+            // value types are compared by value after boxing. A comparer, when given, alone
+            // decides whether the value changed and must handle null arguments itself.
+            bool unchanged = comparer != null
+                ? comparer.Equals(field, newValue)
+                : object.Equals(field, newValue);
+            if (!unchanged)
             {
                 this.OnPropertyChanging(propertyName);
                 T oldValue = field;
